The batch report has a "Strategies" section, but nothing fills it. Each run tracks per-strategy use counts and impact, yet there is no way to combine those figures across a batch. The section stays empty unless the caller writes its own merging code. The report should be able to take a batch of results and list each strategy with its total uses, total impact and average impact per use.

Today `TestResult.TrackStrategy` keeps a per-run dictionary of strategy name to a count and a summed emotional impact. `GetMostImpactfulStrategy` picks the entry with the largest absolute total. `BatchTestReport` only holds a plain `List<string> StrategySummaries`, and `FormatReport` prints it line by line under "--- Strategies ---". The report has no link to `TestResult`. Whoever builds the report must merge the per-run dictionaries by hand and format the strings. The count half of the tuple is never shown anywhere, so a strategy used ten times with small effects cannot be told apart from one used once with a big effect. The experiment harness collects `List<TestResult>` batches, so merging those lists is the natural input.

I want a method on `BatchTestReport` that takes an `IEnumerable<TestResult>`. It sums each strategy's count and total impact over all runs, then appends one line per strategy to `StrategySummaries`. I append to the existing list rather than replacing it or computing summaries inside `FormatReport`. That way callers that already fill `StrategySummaries` themselves keep working, and `FormatReport`'s output for them is unchanged. Ordering follows the same rule `GetMostImpactfulStrategy` uses, descending absolute total impact, so the first line matches what a single run would call its MVP. The line text comes from a small private static helper. The format lives in one place, and it adds the average `totalImpact / count`.

Here is an example. Run A has "deescalate" at (2, 0.4). Run B has "deescalate" at (1, -0.1) and "taunt" at (1, 0.6). Under the present code the strategies section prints nothing. With the new method, merging gives deescalate (3, 0.3) and taunt (1, 0.6). Ordered by absolute total, that gives two lines: "taunt: used 1x, total impact 0.60, avg 0.60", then "deescalate: used 3x, total impact 0.30, avg 0.10". A strategy whose impacts cancel out sorts near the bottom even if it was used often. That matches how the per-run MVP is chosen, and the count in the line makes that visible.

Now the edge cases. An empty sequence, or runs with no tracked strategies, adds nothing, and the section stays empty as today. Counts in `StrategyStats` are at least 1 whenever they come from `TrackStrategy`, so the average never divides by zero in normal use. If a caller assigns a zero count directly, float division yields NaN or infinity rather than throwing, in keeping with how `FormatReport` already handles a zero `TotalRuns`. Ties keep dictionary enumeration order because `OrderByDescending` is stable. Calling the method twice appends the lines twice; that is the caller's choice, like any other use of the list.

A test should build two `TestResult` objects through `TrackStrategy` with the values above. It should check that `StrategySummaries` gets exactly two entries, in the order taunt then deescalate, with the formatted numbers shown. A second case should confirm that an empty input leaves a pre-filled list untouched.

@@ -54,6 +54,33 @@
     public float AverageTurns;
     public List<string> StrategySummaries = new List<string>();
 
+    // Merges the strategy stats of every run and appends one summary line per strategy,
+    // ordered by absolute total impact like TestResult.GetMostImpactfulStrategy.
+    public void AddStrategySummaries(IEnumerable<TestResult> results)
+    {
+        var merged = new Dictionary<string, (int count, float totalImpact)>();
+        foreach (var result in results)
+        {
+            foreach (var entry in result.StrategyStats)
+            {
+                if (merged.ContainsKey(entry.Key))
+                {
+                    var current = merged[entry.Key];
+                    merged[entry.Key] = (current.count + entry.Value.count, current.totalImpact + entry.Value.totalImpact);
+                }
+                else
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        foreach (var s in merged.OrderByDescending(x => System.Math.Abs(x.Value.totalImpact)))
+        {
+            StrategySummaries.Add(FormatStrategyLine(s.Key, s.Value.count, s.Value.totalImpact));
+        }
+    }
+
     public string FormatReport()
     {
         var sb = new StringBuilder();
@@ -69,4 +96,9 @@
         foreach (var s in StrategySummaries) sb.AppendLine(s);
         return sb.ToString();
     }
+
+    private static string FormatStrategyLine(string name, int count, float totalImpact)
+    {
+        return $"{name}: used {count}x, total impact {totalImpact:F2}, avg {totalImpact / count:F2}";
+    }
 }
